NPC regeneration is a flat tick today: every 30 seconds one point of health comes back, whatever the NPC is doing. A dead NPC keeps gaining health while it lies in its chunk's dead list. An NPC in the middle of a fight heals on schedule. One point every 30 seconds barely matters for sturdy animals, and it is the same whether the NPC is wandering or resting.

Regeneration should stop for dead NPCs. It should wait a full delay after the last hit taken, and go faster while the NPC rests. The amount should scale with the NPC's maximum health. Subclasses should be able to tune it.

Today fixedUpdate does one thing. When Time.time is past lastRegen + REGEN_DELAY, it sets Health to Health + 1 and records the time in lastRegen. The Health setter caps the value at maxHealth and floors it at zero. There is no other condition. The check does not ask whether the NPC is dead, whether it was just hit, or whether it is moving. Its only input is the wall-clock gap since the last tick.

The dead case is the clearest fault. die() adds the NPC to chunk.deadMobs, and the guard at the top of die() shows that death is a persistent state. Yet fixedUpdate keeps calling Health = Health + 1 every 30 seconds. A corpse with health 0 climbs to 1, then 2, and so on, while dead() still treats it as dead. Anything that reads Health on a dead mob, such as a health display or save logic, would see a body slowly healing. The fix is to return early when dead() is true. That call is already used in update in the same way.

The second fault is timing during combat. lastRegen only moves when a regeneration happens, so the schedule ignores hits completely. Take an NPC whose last tick was at t=95, which is hit at t=100 and again at t=120. It regains a point at t=125, in the middle of the fight. The setter already records hurtTime whenever the new value is lower than the current health. That gives me the time of the last hit without any new bookkeeping.

I want the wait to count from whichever is later: the last regeneration or the last hit. I considered resetting lastRegen inside the Health setter when health drops. That would tie the regeneration clock to the setter only. It is also plausible that the base class lowers health through the field in damageMob and sets hurtTime itself, so a reset in the setter could be skipped. Reading hurtTime directly covers both paths. I express it as two comparisons, Time.time > lastRegen + delay and Time.time > hurtTime + delay. That avoids assuming the exact numeric type of hurtTime, which I only know is assigned from Time.time.

There is a related wrinkle at full health. Today, an NPC at maxHealth still "regenerates" every 30 seconds. The setter clamps the value, and lastRegen moves forward anyway. Even with the hurtTime comparison, I would rather say plainly that a full-health NPC has nothing to do. So at full health I only keep lastRegen at the current time and return. The first regeneration after any loss then comes a whole delay later. This holds even if some path lowers health without touching hurtTime. The behaviour also reads more clearly than relying on the clamp.

The amount is the third issue. One point per tick is fine for a small animal but negligible for anything with a large maxHealth. I add REGEN_HEALTH_DIVISOR = 20, so one regeneration restores maxHealth / 20, with a floor of one. The floor keeps every NPC with maxHealth below 40 exactly where it is today, at one point per tick. Integer division gives 0 for maxHealth up to 19 and 1 for 20 to 39, and the floor makes both 1. For maxHealth 40 the amount becomes 2, and for 100 it becomes 5. The setter's cap at maxHealth still applies, so a larger step can never overshoot.

The rest bonus is grounded in aiMoving. That flag is the NPC's own record of whether it is walking along aiDirection this update. Pack logic sets it when it sends the NPC wandering. A resting NPC, with aiMoving false, waits REGEN_DELAY / REGEN_REST_FACTOR. With the factor at 2, that is 15 seconds instead of 30. I compute the rest delay as a float division so that a future odd factor does not silently truncate. The moving case keeps the existing REGEN_DELAY of 30 exactly.

I put the delay and the amount behind two protected virtual methods, regenDelay and regenAmount, instead of inlining them in fixedUpdate. The subclasses (Deer, Sheep, Rabbit, Wolf, Neanderthal, Flores, Bear) differ a lot in size and role, and a hostile predator or a humanoid may want different recovery. Rabbit already overrides fixedUpdate entirely. Overriding that whole method only to change a number would mean copying the dead check and the combat wait. The virtual hooks let a subclass change one number and keep the rules. I keep REGEN_DELAY as it is, a public static readonly int with the same value, because other code may read it.

Here is a worked example under the present lines. A moving NPC has maxHealth 40, health 20 and lastRegen 95, and is hit at t=100 and at t=120. It gains 1 at about t=125.02 and another 1 about 30 seconds later. Under the new lines, the check needs Time.time past both 95 + 30 and 120 + 30. It gains 2 at just after t=150, then 2 more just after t=180.

If the same NPC stands still after the last hit, the delay is 15. The first regeneration lands just after t=135, and the next ones come every 15 seconds, each giving 2. A dead NPC with health 0 stays at 0 under the new lines, whereas today it reaches 1 about 30 seconds after the last tick and keeps climbing.

Some edge cases need checking. hurtTime and lastRegen probably start at zero for a freshly constructed or loaded NPC. In that case the first regeneration can happen as soon as Time.time passes the delay, which matches today's behaviour at the start of a session. The full-health branch writes lastRegen on every fixed update, but that is a single float store.

NPCs whose subclass overrides fixedUpdate without calling base, as Rabbit may, are unaffected. They never reached this logic before either. The dead check returns before the full-health branch, so a dead NPC's lastRegen simply freezes. That is harmless, because die() does not bring NPCs back.

Nothing outside the regeneration path changes. attack, damageMob, die, update and the direction helpers keep their bodies. The Health setter keeps its clamping and its hurtTime assignment. WorldIO writes aiDirection, aiMoving and loot fields, not lastRegen, so no saved format is touched.

The class header comment describes regeneration only as a capability. I extend it to state the new rules, and I document the two new constants where they are declared. I also rewrite the comment in fixedUpdate, which currently says one health every 30 seconds. That statement would be false once the amount scales and the delay depends on resting.

A test should fix several behaviours. A dead NPC's Health does not change across several delays. A hit resets the wait even if lastRegen is old. A resting NPC regenerates after REGEN_DELAY / REGEN_REST_FACTOR seconds and a moving one after REGEN_DELAY. The amount is 1 for maxHealth 10 and 2 for maxHealth 40. Health never exceeds maxHealth. Finally, an NPC that sits at full health and is then hurt waits a full delay before its first regeneration.

@@ -1,6 +1,9 @@
 /*
  * Adds AI movement, regeneration, pack membership and loot to Mob. While aiMoving is set, each
- * update steps toward aiDirection. attack checks range, damage and cooldown, then hits the target
+ * update steps toward aiDirection. A living NPC below full health regains health once the
+ * regeneration delay has passed since both its last regeneration and the last hit it took; the
+ * delay is shorter while it rests and the amount grows with maxHealth. Dead NPCs never regenerate.
+ * attack checks range, damage and cooldown, then hits the target
  * and turns to face it. Hits taken are reported to the pack, and on death the NPC is listed in the
  * deadMobs of the chunk it lies in.
  */
@@ -13,6 +16,10 @@
     public Vector3 aiLastPos;
     public float lastRegen;
     public static readonly int REGEN_DELAY = 30;
+    // A resting NPC (aiMoving not set) waits REGEN_DELAY divided by this factor.
+    public static readonly int REGEN_REST_FACTOR = 2;
+    // One regeneration restores maxHealth divided by this, but never less than one health.
+    public static readonly int REGEN_HEALTH_DIVISOR = 20;
 	public Pack pack;
     public Loot loot;
 
@@ -57,13 +64,50 @@
 
     public override void fixedUpdate()
     {
-        // Every REGEN_DELAY (30) seconds one health is restored; the Health setter caps it at
-        // maxHealth.
-        if (Time.time > lastRegen + REGEN_DELAY)
-        {
-            Health = Health + 1;
+        // A dead NPC never regenerates, so its health stays at zero while it lies in deadMobs.
+        if (dead())
+            return;
+
+        // At full health there is nothing to restore. The clock is kept current so the first
+        // regeneration after a loss comes a whole delay later instead of at once.
+        if (Health >= maxHealth)
+        {
             lastRegen = Time.time;
-        }
+            return;
+        }
+
+        // The wait counts from the later of the last regeneration and the last hit taken, so an
+        // NPC that keeps getting hurt does not heal in the middle of a fight. The Health setter
+        // caps the result at maxHealth.
+        float delay = regenDelay();
+        if (Time.time > lastRegen + delay && Time.time > hurtTime + delay)
+        {
+            Health = Health + regenAmount();
+            lastRegen = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two regenerations. A moving NPC waits the full REGEN_DELAY; one that rests
+    /// waits REGEN_DELAY / REGEN_REST_FACTOR. Subclasses may override this to heal faster or slower.
+    /// </summary>
+    protected virtual float regenDelay()
+    {
+        if (aiMoving)
+            return REGEN_DELAY;
+        return (float)REGEN_DELAY / REGEN_REST_FACTOR;
+    }
+
+    /// <summary>
+    /// Health restored by one regeneration: maxHealth / REGEN_HEALTH_DIVISOR, and at least one.
+    /// An NPC with maxHealth 10 regains 1, one with maxHealth 40 regains 2.
+    /// </summary>
+    protected virtual int regenAmount()
+    {
+        int amount = maxHealth / REGEN_HEALTH_DIVISOR;
+        if (amount < 1)
+            amount = 1;
+        return amount;
     }
 
     public override void die()
